Edit options can only be changed through a grid's markup. When the edit settings tag is not declared, the settings object is created in code and never gets a parameter pass, so changing AllowEditing or Mode on it later never reaches the script-side grid. With a declared tag, the page cannot bind an option both ways either. Code should be able to change any of the ten tracked options, one or several at once, on either kind of settings object. The new values should reach the grid, and a page should be able to use @bind on each option.

The tracked options reach the script-side grid through updateProperty, and that call sits inside OnParametersSetAsync. So the only thing that sends a changed option is a parameter pass, which the renderer starts when a page supplies parameters to a declared tag. Nothing in the class lets calling code ask for the same pass.

That is worst for the instance built by Initialize. It comes from a plain new, and the comment there already says that no parameters or cascading values are supplied. The renderer does not know the object, so it never calls OnParametersSetAsync on it. The grid's EditSettings falls back to GridEditSettings.Initialize(this).Result when it is given null, so a grid without the tag really does live with such an object.

Take that object and set AllowEditing to true from a button handler. Today the C# property reads true, _allowEditing stays false from initialization, and updateProperty is not called by anything in this class. The two sides disagree from then on. I want a call with allowEditing: true to set the property and then run updateProperty("allowEditing", true, false), exactly as a parameter pass would for a declared tag.

A declared tag has a different difficulty. Code can assign the property, but the page still owns the value it wrote in markup and can supply it again on a later render. Sending the value to the script side is therefore only half of the job. The page has to learn the new value too, and in Blazor the normal way is an EventCallback named after the parameter with Changed at the end, which is what makes @bind-AllowEditing work.

For the entry point I prefer one method, UpdateOptions, with an optional argument per tracked option. A bare method that flushes whatever was assigned beforehand would be shorter, but it invites callers to set component parameters from outside, which the Blazor analyzer warns about, and it leaves a gap in which a render can overwrite half of the assignments. Optional arguments also let several options change in one call.

The cost of that shape is that null means leave alone. For the bool and enum options this loses nothing, since they are never null. For Dialog it means the method can replace the object but cannot clear it. I accept that and say so in the method's documentation, because a separate way to say "set to null" would complicate the signature for one option.

The order of the work matters more than it first seems. A Changed callback normally ends in a render of the page, and that render can supply the tag again with everything the page still holds. If I set one option, notify, then move to the next, the page may push old values back in between. So I set every property and collect every callback first, then run the callbacks, and only then pass the values on.

Here is a concrete case. A page binds AllowAdding and AllowDeleting, both false, and calls UpdateOptions(allowAdding: true, allowDeleting: true). The first callback hands over true for adding, and a render at that moment may set AllowDeleting back to false because the page has not heard about it yet. The second callback still carries true, since it captured the requested value and does not read the property. The page then holds true for both, and its next render supplies both. Under the present lines there is no callback to bind to, so this page cannot be written at all.

I also considered running updateProperty first and notifying afterwards. If updateProperty really waits for script, the page's event handler yields in the middle, Blazor may render the page with its old values, and the later options would be read after they have been reverted. Telling the page first avoids that for bound options. The price is that the callback reports the requested value, not whatever updateProperty returns, and that a handler that throws stops the pass. Both seem acceptable to me.

An option written as a literal in markup and not bound is a remaining case. The page keeps saying false, so false can come back the next time it supplies parameters. That is ordinary Blazor ownership and I do not want to fight it; the remarks on the method tell the caller to bind. An option the markup omits keeps the value set from code, because nothing supplies it again.

A callback should fire only for a real change. I compare the requested value with the current property using EqualityComparer, so UpdateOptions(allowAdding: true) on a grid that already allows adding notifies nobody, and an omitted argument compares equal to itself. For Dialog this means that mutating the same object in place and passing it again raises no callback; a new object is needed. The tracked pass still runs either way, and updateProperty probably ignores equal values, as it already receives them on every parameter pass.

The ten updateProperty lines should not exist twice. I give them their own method, PassTrackedValues, which OnParametersSetAsync awaits right after its base call and which UpdateOptions awaits at the end. Parameter passes then do the same calls in the same order with the same keys as before. They raise no Changed callback, because the values there come from the page in the first place. The callbacks carry JsonIgnore, as they must not turn up in the serialized settings.

Some comments have to follow. The file header speaks only of parameter passes, the note beside the private copies says they exist for the first parameter pass, and the note in Initialize should say how such an instance gets later changes out. One point still has to be checked outside this class: that updateProperty delivers for an instance the renderer never attached. Initialize sets parent and baseParent and runs the same registration, so it probably has what it needs.

Tests should cover both kinds of instance. For one from Initialize, calling with mode and allowEditing should send those two new values and keep the others. For a declared tag with two bound options, both page fields should end up true after one call, including when the call starts outside an event handler and each callback renders at once. A call with an unchanged value should raise no callback, and a plain parameter pass should raise none either.

@@ -6,8 +6,11 @@
  * initialization registers this object with the grid before computing its script path. When the
  * tag is not declared, Initialize builds a detached instance with the property defaults and runs
  * the same registration. Each later parameter pass sends ten tracked values through updateProperty
- * and stores the results in both the property and its private copy.
+ * and stores the results in both the property and its private copy. UpdateOptions does the same
+ * when code rather than markup changes an option, on declared and detached instances alike, and
+ * raises the matching Changed callbacks so that a page can bind each option both ways.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -150,12 +153,58 @@
         private bool _showDeleteConfirmDialog { get; set; }
 
         /// <summary>
+        /// Raised when UpdateOptions changes AllowAdding. This callback and the nine below follow
+        /// the Blazor naming rule for @bind; a parameter pass does not raise them, because its
+        /// values come from the page itself.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> AllowAddingChanged { get; set; }
+
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> AllowDeletingChanged { get; set; }
+
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> AllowEditingChanged { get; set; }
+
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> AllowEditOnDblClickChanged { get; set; }
+
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> AllowNextRowEditChanged { get; set; }
+
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<object> DialogChanged { get; set; }
+
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<EditMode> ModeChanged { get; set; }
+
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<NewRowPosition> NewRowPositionChanged { get; set; }
+
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> ShowConfirmDialogChanged { get; set; }
+
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> ShowDeleteConfirmDialogChanged { get; set; }
+
+        /// <summary>
         /// Creates the settings that markup did not declare, bound to the given grid.
         /// </summary>
         internal static async Task<GridEditSettings> Initialize(BaseComponent baseComponent)
         {
             // The instance is created with new rather than by the renderer, so no parameters or
-            // cascading values are supplied and every property keeps its initializer.
+            // cascading values are supplied and every property keeps its initializer. The renderer
+            // never runs a parameter pass on it either; UpdateOptions passes its later changes on.
             GridEditSettings child = new GridEditSettings();
             // The cast throws InvalidCastException if the given component does not implement
             // IGrid.
@@ -190,6 +239,62 @@
             updateDictionary(key, value, directParameters);
         }
 
+        /// <summary>
+        /// Changes edit options from code and passes them to the script-side grid. An argument
+        /// that is left out keeps its option as it is, so Dialog can be replaced here but not
+        /// cleared.
+        /// </summary>
+        /// <remarks>
+        /// On a declared tag the page still owns each option it writes in markup. Bind such an
+        /// option with @bind, or its markup value can return when the page next supplies it.
+        /// </remarks>
+        public async Task UpdateOptions(
+            bool? allowAdding = null,
+            bool? allowDeleting = null,
+            bool? allowEditing = null,
+            bool? allowEditOnDblClick = null,
+            bool? allowNextRowEdit = null,
+            object dialog = null,
+            EditMode? mode = null,
+            NewRowPosition? newRowPosition = null,
+            bool? showConfirmDialog = null,
+            bool? showDeleteConfirmDialog = null)
+        {
+            // Every property is set and every callback collected before the first callback runs,
+            // because a callback can render the page, which then supplies the values it still holds.
+            List<Func<Task>> callbacks = new List<Func<Task>>();
+            this.AllowAdding = ChooseValue(allowAdding ?? this.AllowAdding, this.AllowAdding, AllowAddingChanged, callbacks);
+            this.AllowDeleting = ChooseValue(allowDeleting ?? this.AllowDeleting, this.AllowDeleting, AllowDeletingChanged, callbacks);
+            this.AllowEditing = ChooseValue(allowEditing ?? this.AllowEditing, this.AllowEditing, AllowEditingChanged, callbacks);
+            this.AllowEditOnDblClick = ChooseValue(allowEditOnDblClick ?? this.AllowEditOnDblClick, this.AllowEditOnDblClick, AllowEditOnDblClickChanged, callbacks);
+            this.AllowNextRowEdit = ChooseValue(allowNextRowEdit ?? this.AllowNextRowEdit, this.AllowNextRowEdit, AllowNextRowEditChanged, callbacks);
+            this.Dialog = ChooseValue(dialog ?? this.Dialog, this.Dialog, DialogChanged, callbacks);
+            this.Mode = ChooseValue(mode ?? this.Mode, this.Mode, ModeChanged, callbacks);
+            this.NewRowPosition = ChooseValue(newRowPosition ?? this.NewRowPosition, this.NewRowPosition, NewRowPositionChanged, callbacks);
+            this.ShowConfirmDialog = ChooseValue(showConfirmDialog ?? this.ShowConfirmDialog, this.ShowConfirmDialog, ShowConfirmDialogChanged, callbacks);
+            this.ShowDeleteConfirmDialog = ChooseValue(showDeleteConfirmDialog ?? this.ShowDeleteConfirmDialog, this.ShowDeleteConfirmDialog, ShowDeleteConfirmDialogChanged, callbacks);
+            // The page learns the new values first, so a render during the pass below supplies
+            // them again instead of the old ones.
+            foreach (Func<Task> callback in callbacks)
+            {
+                await callback();
+            }
+            await PassTrackedValues();
+        }
+
+        /// <summary>
+        /// Returns the requested value and, when it differs from the current one, queues the
+        /// callback with that value rather than with whatever the property holds later.
+        /// </summary>
+        private static T ChooseValue<T>(T requested, T current, EventCallback<T> changed, List<Func<Task>> callbacks)
+        {
+            if (changed.HasDelegate && !EqualityComparer<T>.Default.Equals(requested, current))
+            {
+                callbacks.Add(() => changed.InvokeAsync(requested));
+            }
+            return requested;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -200,7 +305,7 @@
             parent.updateChildProperties("editSettings", this);
             jsProperty = GetJSNamespace();
             // Each private copy starts equal to its initial parameter so the first parameter pass
-            // has a previous value to pass along.
+            // or UpdateOptions call has a previous value to pass along.
             _allowAdding = this.AllowAdding;
             _allowDeleting = this.AllowDeleting;
             _allowEditing = this.AllowEditing;
@@ -216,6 +321,15 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            await PassTrackedValues();
+        }
+
+        /// <summary>
+        /// Sends the ten tracked values through updateProperty, for a parameter pass as well as
+        /// for UpdateOptions.
+        /// </summary>
+        private async Task PassTrackedValues()
+        {
             // Each key is the same string as the property's JsonProperty name; the awaited result
             // goes into both the property and its copy, so the next pass starts from it.
             this.AllowAdding = _allowAdding = await this.updateProperty("allowAdding", this.AllowAdding, _allowAdding);
